Several bloco 1 records carry fields that are plain arithmetic over the others: the closing credit of 1200, the available and book stock and the loss or gain of 1300 and 1310, the volume sold in 1320, and the three balances of 1920. Today every caller has to work these out and pass them in, and a slip is stored as it comes. Callers should be able to give only the primary figures for these five records and have the dependent fields filled in consistently. The existing calls, which accept every field, must go on working unchanged.

The five records in question all go into Layout the same way: the call passes the parameters straight to Layout.Registros, in field order, and nothing relates one value to another. For 1300 that means estqAbert, volEntr, volDisp, volSaidas, estqEscr, valAjPerda, valAjGanho and fechFisico all arrive from outside, although four of those eight follow from the other four. The same holds for 1310 per tank, for volVendas in 1320, for sldCredFim in 1200, and for the assessed, payable and carried-forward amounts in 1920.

The weakness is that the arithmetic lives wherever the caller happens to sit. If someone forgets that the available volume includes the day's entries, or puts a shortage into the gain field, the record is stored without complaint and the mistake probably surfaces only when the finished file is validated. These are fixed relations of the fiscal layout, so the class that knows the field order of each record is a sensible home for them.

I do not want to compute the values inside the existing methods. They take the dependent fields as parameters, and a caller may rightly pass a figure that differs from the simple formula, for instance one imported from another system. Overwriting it would change what is stored today. Throwing on a mismatch would be just as disruptive. So the complete methods stay as they are and each of the five records gains a companion with the suffix Calculado, which takes only the primary figures, derives the rest and calls the complete method.

I prefer a distinct name to an overload. These signatures are long runs of decimal, and an overload with fewer of them would turn a forgotten argument into a different, valid call in some cases. With the suffix, the choice to have balances derived is explicit at the call site. Delegating to the complete method also keeps a single place per record that knows the order in which Layout receives the fields, and the parent keys of 1310, 1320 and 1920 are handed on untouched.

For 1300 and 1310 the available volume is opening stock plus entries, and the book stock is that less the sales. The physical closing is then compared with the book stock: a shortfall is the loss, an excess is the gain, and the other field is zero. Take an opening stock of 5000, entries of 10000, sales of 8200 and a physical closing of 6770. Under the present lines the caller must supply 15000, 6800, 30 and 0 in the right slots, and swapping the last two stores a gain of 30. Under the new method the four inputs alone give 15000 available, 6800 in the books, a loss of 30 and a gain of 0. A physical closing equal to the book stock gives zero in both.

For 1320 the volume sold is the closing meter reading minus the opening reading minus the volume drawn for calibration. The one trap is a meter that is reset or replaced during the day, where the closing reading can be lower than the opening one and the difference is not a sale at all. I cannot detect the true volume from two readings, so a comment sends that case to the complete Registro1320 instead of guessing.

In 1920 the three debit amounts are set against the three credit amounts plus the previous credit balance. When debits win, the difference is the assessed balance and nothing is carried forward; when credits win, the assessed balance is zero and the difference becomes the credit to carry. With debits of 1000, 200 and 50, credits of 300, 100 and 0, and a previous credit of 1150, the totals are 1250 and 1550, so the new method stores 0 assessed and 300 to carry. Today the caller has to know that the field must not hold minus 300.

The payable amount is the assessed balance less the deductions, and I leave it unclamped on purpose. If deductions exceed the assessed balance the result is negative, which shows that the deduction is wrong; forcing it to zero would store a record that looks fine but does not add up. The special debits are not part of the balance and are only passed through. The 1200 closing credit is similar: opening plus appropriated plus received minus used, with an overdrawn credit showing as negative.

All the sums are on decimal, so they add no binary rounding error, and I round nothing. How many places are written is probably decided when Layout formats the values, and that stays its business. Math.Max comes from System, which is probably imported already given the DateTime parameters, though I should confirm it.

A test should store each record through both forms and expect identical fields. For 1300 and 1310 it should cover a shortage, an excess and an exact match; for 1920 a debit balance, a credit balance, and deductions larger than the assessed balance. The class summary also deserves a sentence on the suffix, so that a reader who finds the pair knows which one to pick.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Registros do bloco 1 da EFD ICMS/IPI (SPED Fiscal): cada chamada guarda um registro em Layout.Registros,
-    /// sob o pai identificado pelos campos de chave repetidos no inicio da chamada.
+    /// sob o pai identificado pelos campos de chave repetidos no inicio da chamada. Os metodos com sufixo
+    /// Calculado recebem so os valores primarios e derivam deles os demais campos do registro.
     /// </summary>
     public static class RegistrosBloco1
     {
@@ -54,6 +55,14 @@
             Layout.Registros.Incluir("1200", codAjApur, sldCred, credApr, credReceb, credUtil, sldCredFim);
         }
 
+        /// <summary>
+        /// Registro 1200 com SLD_CRED_FIM calculado.
+        /// </summary>
+        public static void Registro1200Calculado(string codAjApur, decimal sldCred, decimal credApr, decimal credReceb, decimal credUtil)
+        {
+            Registro1200(codAjApur, sldCred, credApr, credReceb, credUtil, sldCred + credApr + credReceb - credUtil);
+        }
+
         public static void Registro1210(string codAjApur1210, string tipoUtil, string nrDoc, decimal vlCredUtil)
         {
             // Layout keys 1200 by COD_AJ_APUR alone, so codAjApur1210 must be the same code that
@@ -68,6 +77,20 @@
             Layout.Registros.Incluir("1300", codItem, dtFech, estqAbert, volEntr, volDisp, volSaidas, estqEscr, valAjPerda, valAjGanho, fechFisico);
         }
 
+        /// <summary>
+        /// Registro 1300 com VOL_DISP, ESTQ_ESCR, VAL_AJ_PERDA e VAL_AJ_GANHO calculados.
+        /// </summary>
+        public static void Registro1300Calculado(string codItem, DateTime dtFech, decimal estqAbert, decimal volEntr, decimal volSaidas, decimal fechFisico)
+        {
+            // A physical closing below the book stock is a loss, above it a gain; the other field
+            // is zero.
+            decimal volDisp = estqAbert + volEntr;
+            decimal estqEscr = volDisp - volSaidas;
+            decimal valAjPerda = Math.Max(estqEscr - fechFisico, 0m);
+            decimal valAjGanho = Math.Max(fechFisico - estqEscr, 0m);
+            Registro1300(codItem, dtFech, estqAbert, volEntr, volDisp, volSaidas, estqEscr, valAjPerda, valAjGanho, fechFisico);
+        }
+
         public static void Registro1310(string codItem1300, DateTime dtFech1300, string numTanque, decimal estqAbert, decimal volEntr, decimal volDisp, decimal volSaidas, decimal estqEscr, decimal valAjPerda, decimal valAjGanho, decimal fechFisico)
         {
             // 1310 adds NUM_TANQUE as its own key at position 0. A 1320 therefore reaches its tank
@@ -75,9 +98,32 @@
             Layout.Registros.IncluirFilho("1310", "1300", new object[] { codItem1300, dtFech1300 }, numTanque, estqAbert, volEntr, volDisp, volSaidas, estqEscr, valAjPerda, valAjGanho, fechFisico);
         }
 
+        /// <summary>
+        /// Registro 1310 com VOL_DISP, ESTQ_ESCR, VAL_AJ_PERDA e VAL_AJ_GANHO calculados.
+        /// </summary>
+        public static void Registro1310Calculado(string codItem1300, DateTime dtFech1300, string numTanque, decimal estqAbert, decimal volEntr, decimal volSaidas, decimal fechFisico)
+        {
+            // Same arithmetic as Registro1300Calculado, applied to a single tank.
+            decimal volDisp = estqAbert + volEntr;
+            decimal estqEscr = volDisp - volSaidas;
+            decimal valAjPerda = Math.Max(estqEscr - fechFisico, 0m);
+            decimal valAjGanho = Math.Max(fechFisico - estqEscr, 0m);
+            Registro1310(codItem1300, dtFech1300, numTanque, estqAbert, volEntr, volDisp, volSaidas, estqEscr, valAjPerda, valAjGanho, fechFisico);
+        }
+
         public static void Registro1320(string codItem1300, DateTime dtFech1300, string numTanque1310, int numBico, int nrInterv, string motInterv, string nomInterv, string cnpjInterv, string cpfInterv, decimal valFecha, decimal valAbert, decimal volAferi, decimal volVendas)
         {
             Layout.Registros.IncluirFilho("1320", "1310", new object[] { codItem1300, dtFech1300, numTanque1310 }, numBico, nrInterv, motInterv, nomInterv, cnpjInterv, cpfInterv, valFecha, valAbert, volAferi, volVendas);
+        }
+
+        /// <summary>
+        /// Registro 1320 com VOL_VENDAS calculado.
+        /// </summary>
+        public static void Registro1320Calculado(string codItem1300, DateTime dtFech1300, string numTanque1310, int numBico, int nrInterv, string motInterv, string nomInterv, string cnpjInterv, string cpfInterv, decimal valFecha, decimal valAbert, decimal volAferi)
+        {
+            // When the meter was reset or replaced between the two readings, their difference is
+            // not the volume sold; use Registro1320 and give the volume.
+            Registro1320(codItem1300, dtFech1300, numTanque1310, numBico, nrInterv, motInterv, nomInterv, cnpjInterv, cpfInterv, valFecha, valAbert, volAferi, valFecha - valAbert - volAferi);
         }
 
         public static void Registro1350(string serie, string fabricante, string modelo, string tipoMedicao)
@@ -171,6 +217,21 @@
             Layout.Registros.IncluirFilho("1920", "1910", new object[] { indApurIcms1910, dtIni1910, dtFin1910 }, vlTotTransfDebitosOa, vlTotAjDebitosOa, vlEstornosCredOa, vlTotTransfCreditosOa, vlTotAjCreditosOa, vlEstornosDebOa, vlSldCredorAntOa, vlSldApuradoOa, vlTotDed, vlIcmsRecolherOa, vlSldCredorTranspOa, debEspOa);
         }
 
+        /// <summary>
+        /// Registro 1920 com VL_SLD_APURADO_OA, VL_ICMS_RECOLHER_OA e VL_SLD_CREDOR_TRANSP_OA calculados.
+        /// </summary>
+        public static void Registro1920Calculado(string indApurIcms1910, DateTime dtIni1910, DateTime dtFin1910, decimal vlTotTransfDebitosOa, decimal vlTotAjDebitosOa, decimal vlEstornosCredOa, decimal vlTotTransfCreditosOa, decimal vlTotAjCreditosOa, decimal vlEstornosDebOa, decimal vlSldCredorAntOa, decimal vlTotDed, decimal debEspOa)
+        {
+            // A credit balance is carried forward and leaves the assessed balance at zero.
+            // Deductions above the assessed balance are not cut off: the amount payable goes
+            // negative, so the inconsistency stays visible.
+            decimal debitos = vlTotTransfDebitosOa + vlTotAjDebitosOa + vlEstornosCredOa;
+            decimal creditos = vlTotTransfCreditosOa + vlTotAjCreditosOa + vlEstornosDebOa + vlSldCredorAntOa;
+            decimal vlSldApuradoOa = Math.Max(debitos - creditos, 0m);
+            decimal vlSldCredorTranspOa = Math.Max(creditos - debitos, 0m);
+            Registro1920(indApurIcms1910, dtIni1910, dtFin1910, vlTotTransfDebitosOa, vlTotAjDebitosOa, vlEstornosCredOa, vlTotTransfCreditosOa, vlTotAjCreditosOa, vlEstornosDebOa, vlSldCredorAntOa, vlSldApuradoOa, vlTotDed, vlSldApuradoOa - vlTotDed, vlSldCredorTranspOa, debEspOa);
+        }
+
         public static void Registro1921(string indApurIcms1910, DateTime dtIni1910, DateTime dtFin1910, string codAjApur, string descrComplAj, decimal vlAjApur)
         {
             Layout.Registros.IncluirFilho("1921", "1910", new object[] { indApurIcms1910, dtIni1910, dtFin1910 }, codAjApur, descrComplAj, vlAjApur);
